The leave unit prompt in `A00` asks for D, G or DG, but it accepts whatever the user types. A lower-case "d", a "DG" with a stray space or a plain typo goes into `g_m` as it stands, and the run carries on with a unit that the prompt never offered. The report should continue only with one of the three codes in capital form, whatever letter case or surrounding spaces were typed. An unrecognised answer should be asked for again. The suggested answer must itself be a valid code. Cancelling or leaving the answer blank must still end the step.

The prompt offers exactly three answers: D for days, G for hours and DG for both. The present lines put the return value of `MyInputBox` straight into `g_m` and test it for only two things, the "Cancel" reply and an empty value. Every other string passes, the tables are loaded and `SqlSorti` is called. Nothing between the prompt and the sort compares `g_m` with the codes that the prompt names. Later steps of the report probably compare `g_m` with the capital codes, so a different spelling most likely matches none of their branches, and the user gets no warning.

Two examples show the gap. If the user types "dg " with a trailing space, `g_m` is "dg " under the present lines and the run continues with that value. Under the new lines the answer is recognised, the run continues and `g_m` is "DG". If the user types "X", the present lines keep "X" and go on to the tables. The new lines show the prompt again, with "Podaj D, G albo DG." above the usual question, and the tables are not loaded until a known code arrives or the user backs out.

The preset has the same weakness. It is `Firma[0]`, with "G" used only when that is empty, so any non-empty text there is offered as the suggested answer. Once answers are checked, an unknown preset would be awkward, because a user who simply confirms it would be asked again. I therefore pass `Firma[0]` through the same check and fall back to "G" when it names no known unit. A value of "d" is then offered as "D", and a value such as "X" is replaced by "G". This is a visible difference in the prompt, but only for settings that the question itself does not allow.

For an unrecognised answer I considered two simpler outcomes. Falling back to "G" silently would print hours for someone who meant days and mistyped, which is a poor result for a report. Returning, as the blank answer does, would end the step without telling the user why. Asking again keeps the choice with the user, and the extra line in the text explains why the prompt has come back. The repeated prompt offers the valid preset rather than the rejected text, so confirming it always ends the loop.

The order of the checks matters. "Cancel" is a reply with its own spelling, so it has to be compared before anything is converted to capitals, otherwise it would become "CANCEL" and look like a wrong answer. The loop therefore stops on "Cancel" or an empty value, and the existing test after it still returns in both cases with `g_m` left as it was received. The conversion happens only after that test, when the value is known to be one of the three codes. An answer made only of spaces ends the step if `IsEmpty` treats it as empty; otherwise it is asked for again.

The codes go into one array and the comparison into one small private method, because the preset, the loop and the final assignment all need the same rule. The method takes an `object` and formats it as text, so it does not depend on the declared types of `Firma` or `g_m`. It returns an empty string when nothing matches. The loop does assume that `MyInputBox` waits for a fresh answer on each call, which is probably so but should be checked for any unattended run that supplies a fixed answer. The summary comment at the top also has to describe the repeated question.

A test should feed answers through a substitute for `MyInputBox`. It should pin that "D", "d" and " dg " give "D", "D" and "DG", and that "X" followed by "G" asks twice and ends with "G". It should also check that "Cancel" and an empty answer return before `Tabl` is called, including when they follow a rejected answer. For the preset, `Firma[0]` values of "dg", "X" and empty should offer "DG", "G" and "G".

@@ -1,8 +1,10 @@
 /*
  * Prepares the report run: it defaults the date and report type, resets the counter and flags,
  * calls steps 90 and 91, then passes ten image paths built from sciez, TFirma[9] and a fixed
- * suffix to EmfToSpoolStream under matching keys. Then it asks for the leave unit and, if
- * answered, loads tables 12 and 130 and calls SqlSorti with them.
+ * suffix to EmfToSpoolStream under matching keys. Then it asks for the leave unit until the
+ * answer is D, G or DG in any letter case, or the prompt is cancelled or left blank. With a
+ * recognised unit it stores the capital form in g_m, loads tables 12 and 130 and calls SqlSorti
+ * with them.
  */
 using QualaTro.Algor;
 using System.Drawing.Imaging;
@@ -12,6 +14,9 @@
 {
     public partial class SWIADPRACYPF : ReportBase
     {
+        // The leave units that the prompt in A00 offers: days, hours, days and hours.
+        private static readonly string[] JednostkiUrlopu = { "D", "G", "DG" };
+
         public void A00()
         {
 
@@ -47,19 +52,39 @@
             sciezka1 = sciez + TFirma[9] + "_stopka.jpg";
             EmfToSpoolStream(sciezka1, "stopka");
 
-            // The prompt's preset answer is Firma[0], or "G" when that is empty; whatever the user
-            // returns then replaces g_m.
-            g_m = Firma[0];
-            g_m = (IsEmpty(g_m)) ? "G" : g_m;
-            g_m = MyInputBox("TextBox", "Urlop w dniach (D), godzinach (G)\n  czy w dniach i godzinach (DG) ?", g_m, "");
+            // The prompt's preset answer is Firma[0] when it names a known unit, otherwise "G".
+            string domyslna = JednostkaUrlopu(Firma[0]);
+            if (domyslna == "") domyslna = "G";
+            string pytanie = "Urlop w dniach (D), godzinach (G)\n  czy w dniach i godzinach (DG) ?";
+            g_m = MyInputBox("TextBox", pytanie, domyslna, "");
+
+            // An answer that names no known unit is asked for again, with the codes spelled out and
+            // the same preset.
+            while (g_m != "Cancel" && !IsEmpty(g_m) && JednostkaUrlopu(g_m) == "")
+            {
+                g_m = MyInputBox("TextBox", "Podaj D, G albo DG.\n" + pytanie, domyslna, "");
+            }
 
             // A "Cancel" reply or a blank answer ends the method before the tables are loaded and
             // sorted.
             if (g_m == "Cancel" || IsEmpty(g_m)) return;
+            g_m = JednostkaUrlopu(g_m);
             TOrder = Tabl(12);
             TKumul = Tabl(130);
             SqlSorti("t", TOrder, TKumul);
         }
 
+        // Returns the capital form of the leave unit named by the answer, ignoring letter case and
+        // surrounding spaces, or an empty string when the answer names no known unit.
+        private static string JednostkaUrlopu(object odpowiedz)
+        {
+            string kod = $"{odpowiedz}".Trim().ToUpperInvariant();
+            foreach (string jednostka in JednostkiUrlopu)
+            {
+                if (kod == jednostka) return jednostka;
+            }
+            return "";
+        }
+
     }
 }
